Pull-to-refresh on the acknowledged notifications page stops being busy the moment a load has started, not when it has finished. The busy state therefore says nothing about whether data is still on its way, and a second pull during a slow load starts another load beside the first. A reload caused by the network coming back never counts as busy at all.

The page should stay busy until the reload in progress has ended, whether it succeeds or fails, and pulls in the meantime should be ignored. Pulling while the connection banner is showing should still load nothing.

The refresh path raises `IsBusy`, calls `GeneratorSetAcknowledgedNotificationsData()`, hands the resulting task to a `NotifyTaskCompletion`, and then falls straight through to `IsBusy = false`. Nothing waits for the task, so the flag covers only the part of the load that runs before its first real wait. The `if (IsBusy) return;` check at the top of `OnInvokeRefreshCommand` is meant to stop overlapping refreshes, but it practically never finds the flag set.

The `PropertyChanged` handler looks like the piece that was supposed to clear the flag later, but it cannot do that job. It acts when the wrapper reports cancelled, faulted or not completed, so a load that succeeds never satisfies it, while one still running does. It is also attached after the task has started, so a load that ends at once may have nothing left to announce. If I only dropped the early reset and kept this handler, a successful refresh would leave the page busy for good.

I could invert the handler's condition, but the late subscription would remain a hole, and I would depend on which notifications the wrapper raises and in what order. Awaiting the load itself is simpler. I keep the task in a local, give it to the wrapper so the list still gets its result the same way, and lower the flag once the task has ended. The handler then has no purpose and goes.

Take a load that needs four seconds, with a pull at zero and another at one second. Under the present lines the first pull sets `IsBusy` to true and back to false almost immediately, so the second pull passes the check and starts a second load, replacing the wrapper while the first request still runs. Under the new lines `IsBusy` is true from zero to four seconds, and the pull at one second returns without loading anything.

A fault needs some care. `OnInvokeRefreshCommand` has to become `async void`, and a plain `await` on a faulted task would rethrow there, where today the failure stays with the wrapper. I await `Task.WhenAny(reload)` instead: it finishes when the load finishes, whatever the outcome, and does not rethrow the load's exception. The flag is cleared in every case. A load that ends at once, for instance because the device is offline, gives an already completed task, and the flag drops right away.

The network path has the same weakness from the other side. `RefreshDataOnNetworkChange` starts a load without touching `IsBusy`, so a pull during it is free to start another. I put the shared steps into one view model method that both paths use. I don't want a network return to be ignored because a refresh is pending, since that older request may have been cut off by the outage. So it still starts its own load, and the view model remembers which reload is the latest. If a pull starts load A and the network return starts load B, A ending leaves `IsBusy` true and B ending clears it.

The connection banner case keeps its behaviour. With the connection text in `ErrorHeader` and `IsErrorVisible` true, the pull loads nothing, yet the flag still goes up and down. I leave that alone because the pull control is probably bound to `IsBusy` and needs the change back to false to stop spinning. Other pages open this one with an asset id and the arrow flag, and that is unaffected. One thing still to check is that the reachability event arrives on the main thread; it probably does, as its reload already sets bound properties.

Tests should hold the load open and assert that `IsBusy` stays true and a second refresh starts nothing, then complete it and assert false. The same belongs with a faulted load, with a reload from the network path, and with two overlapping reloads where the older ends first. A last one should show that a refresh under the connection banner leaves the list wrapper untouched and `IsBusy` false.

@@ -95,13 +95,11 @@
         }
 
         /// <summary>
-        /// Replaces the whole NotifyTaskCompletion rather than refilling the list, so the binding
-        /// is notified through the property setter and shows the new result when the task ends.
-        /// </summary>
-        private void RefreshDataOnNetworkChange()
-        {
-            viewModel.IsErrorVisible = false;
-            viewModel.GeneratorSetAcknowledgedNotificationsList = new NotifyTaskCompletion<ObservableCollection<LormeBex.Model.NotificationItemDetail>>(viewModel.GeneratorSetAcknowledgedNotificationsData());
+        /// Uses the same reload as pull-to-refresh, so the page also counts as busy while it runs.
+        /// </summary>
+        private async void RefreshDataOnNetworkChange()
+        {
+            await viewModel.ReloadNotifications();
         }
 
         event Action<LormeBex.Helper.Enum.NetworkStatus> _handler;
@@ -188,6 +186,11 @@
         string _errorText = LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
 
         bool _isBusy;
+
+        /// <summary>
+        /// The most recently started reload. Only this one clears IsBusy when it ends.
+        /// </summary>
+        Task _latestReload;
 
         Command refreshCommand;
 
@@ -375,7 +378,7 @@
             }
         }
 
-        private void OnInvokeRefreshCommand()
+        private async void OnInvokeRefreshCommand()
         {
             if (IsBusy)
                 return;
@@ -388,34 +391,37 @@
             // generic error, reloads.
             if (!ErrorHeader.Equals(LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")) || !IsErrorVisible)
             {
-                IsErrorVisible = false;
-
-                GeneratorSetAcknowledgedNotificationsList =
-                 new NotifyTaskCompletion<ObservableCollection<LormeBex.Model.NotificationItemDetail>>(GeneratorSetAcknowledgedNotificationsData()
-                 );
-                // The handler is attached after the load task has already started, so it only sees
-                // property changes raised after this line.
-                GeneratorSetAcknowledgedNotificationsList.PropertyChanged += GeneratorSetAcknowledgedNotificationsList_PropertyChanged;
-
-            }
-            // The load is not awaited, so IsBusy returns to false as soon as the task has been
-            // started, not when it finishes.
+                await ReloadNotifications();
+                return;
+            }
+            // No load was started, so there is nothing to wait for.
             IsBusy = false;
             RefreshCommand.ChangeCanExecute();
         }
 
         /// <summary>
-        /// Clears IsBusy when the wrapped task reports cancelled, faulted or not completed.
-        /// Completed tasks leave it unchanged.
-        /// </summary>
-        private void GeneratorSetAcknowledgedNotificationsList_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var batchTask = sender as NotifyTaskCompletion<ObservableCollection<NotificationItemDetail>>;
-            if (batchTask == null)
-                return;
-            if (batchTask.IsCanceled || batchTask.IsFaulted || batchTask.IsNotCompleted)
+        /// Replaces the whole NotifyTaskCompletion rather than refilling the list, so the binding
+        /// is notified through the property setter and shows the new result when the task ends.
+        /// IsBusy stays true until the latest reload has ended.
+        /// </summary>
+        public async Task ReloadNotifications()
+        {
+            IsBusy = true;
+            RefreshCommand.ChangeCanExecute();
+            IsErrorVisible = false;
+
+            var reload = GeneratorSetAcknowledgedNotificationsData();
+            _latestReload = reload;
+            GeneratorSetAcknowledgedNotificationsList = new NotifyTaskCompletion<ObservableCollection<LormeBex.Model.NotificationItemDetail>>(reload);
+
+            // WhenAny ends together with the load but does not rethrow its exception, so IsBusy is
+            // cleared after a failure too.
+            await Task.WhenAny(reload);
+
+            if (_latestReload == reload)
             {
                 IsBusy = false;
+                RefreshCommand.ChangeCanExecute();
             }
         }
 
